The world object dialog can only be answered with the mouse. Pressing Escape does nothing, even on dialogs that plainly have a "Leave" or "Cancel" answer. Callers should be able to name one choice that Escape reports through the usual choice callback before the dialog closes. Escape must never pick a button that is shown disabled, and dialogs that do not opt in behave exactly as today.

Today `OnGUI` draws the box, icon, name and description. It then takes one of three paths: the custom options callback, a lone Ok button when `Options` is null, or a row of buttons built from `Options`, `OptionsEnabled` and `Icons`. A choice is reported only when `GameUI.Button` or the custom options callback returns true. `OnGUI` never inspects `Event.current`, so keyboard input is ignored. Every dialog has to be dismissed by clicking, even the common "Leave"/"Enter" pair that the dungeon and monster objects build.

I want an opt-in public string that names the option Escape should report. It stays null by default, so every existing caller keeps its current behaviour. The check goes at the very top of `OnGUI`, right after `GameUI.Setup()`. That way one check covers all three paths. It also returns before anything is drawn, so there is no need to thread keyboard handling through the custom callback, the Ok button and the options loop separately. When the event is a `KeyDown` with `KeyCode.Escape`, I call `Event.current.Use()` so nothing else reacts to the same key, invoke `OnChoice` with the named option if a handler is set, destroy the game object and return. This is the same pattern the click branches already use.

I considered making Escape always report "Ok", or always the first option. Both would silently change dialogs that have no natural cancel. They would also guess at meaning from position: in the dungeon dialog index 0 is "Leave", but nothing forces other callers to order options that way. Naming the string explicitly avoids that guess, and it matches how `OnChoice` already reports strings rather than indices.

The main edge case is a disabled option. If the named option appears in `Options` and the matching `OptionsEnabled` entry is false, Escape should do nothing, just as the button would not respond. A small private helper finds the option with `Array.IndexOf` (System is already imported). It returns true when `Options` or `OptionsEnabled` is null, or when the option is not in the list at all. That last case lets an Ok-only dialog, or one with custom options, still be dismissed with a label such as "Cancel". Like the loop, the helper relies on `OptionsEnabled` being at least as long as `Options`. A test should pin down three things: Escape reports the named option, Escape is ignored while that option is disabled, and Escape does nothing when the field is left null.

Take a dungeon dialog with `Options` set to "Leave" and "Enter" and the Escape option set to "Leave". Today pressing Escape leaves the dialog open and `OnChoice` is never called. Afterwards `OnChoice("Leave")` runs once and the dialog is destroyed. With `OptionsEnabled` set to false and true, Escape is ignored and the dialog stays open. A treasure dialog that sets nothing new still closes only through its Ok button, exactly as now.

@@ -16,9 +16,25 @@
     public bool[] OptionsEnabled { get; set; }
     public GameUI.IconTypes[] Icons { get; set; }
 
+    /// <summary>
+    /// Option reported through OnChoice when Escape is pressed. Null (the default) leaves Escape unhandled.
+    /// </summary>
+    public string EscapeOption;
+
     void OnGUI()
     {
         GameUI.Setup();
+
+        // let Escape dismiss the dialog before anything is drawn, unless its option is disabled
+        if (EscapeOption != null && Event.current.type == EventType.KeyDown &&
+            Event.current.keyCode == KeyCode.Escape && IsOptionEnabled(EscapeOption))
+        {
+            Event.current.Use();
+            if (OnChoice != null)
+                OnChoice(EscapeOption);
+            Destroy(gameObject);
+            return;
+        }
 
         Rect r = GameUI.CenterRect(280, 220);
 
@@ -86,4 +102,13 @@
             }
         }
     }
+
+    // An option missing from Options counts as enabled, so Escape can dismiss Ok-only and custom dialogs.
+    bool IsOptionEnabled(string option)
+    {
+        if (Options == null || OptionsEnabled == null)
+            return true;
+        int index = Array.IndexOf(Options, option);
+        return index < 0 || OptionsEnabled[index];
+    }
 }
